The set valuation report always asks whether components are valued at the average price, even when the calling code already knows the basis. Let callers state it beforehand through an optional CenaSrednia property, so no question interrupts them; without it, the user is still asked.

PrepareRaport sets the wait cursor and then decides the price basis directly inside the condition: it shows a Yes/No box and compares the result with DialogResult.Yes. The basis therefore exists only as the answer to that box. Code that already knows which prices it wants, for instance a menu entry dedicated to average prices, has no way to say so, and the user has to answer a question that is already settled.

I want a nullable bool property, CenaSrednia, with null meaning that nobody has chosen yet. A plain bool would not do, because its default of false would look like a deliberate choice of the other basis and would silence the question for existing code. The towar list form creates the report with only the form and the item and calls Show on it straight away, so that use leaves the property null and must keep getting the question. A further constructor argument would also work, but the basis is an optional setting, and a property leaves construction alone.

The condition then works on a local value: the property if it has one, otherwise the answer from the box. With CenaSrednia set to true, the present code has no equivalent and would ask; the new code shows no box and takes the average price branch. With false it also shows no box and takes the other branch. With null and a click on Yes, the outcome is average prices, as today. I keep the box's text, title and buttons as they are, and the choice stays ahead of both branches, so the fill and the cena_sr row that the header describes follow a preset value just as they follow an answer.

I do not write the user's answer back into the property. If PrepareRaport runs again on an instance with no preset, it asks again, as it does now. The header and the comment above the question both describe it as unconditional, so they need correcting. A test should pin down that true and false each select their own branch without a box, and that an untouched instance starts with null.

@@ -1,6 +1,7 @@
 /*
- * Prepares the set valuation report. PrepareRaport first asks the user whether components are
- * valued at the average price. It passes the answer to TowarKomplet.rTowarKompletWycena, which
+ * Prepares the set valuation report. PrepareRaport takes the price basis from CenaSrednia; when
+ * that is not set, it asks the user whether components are valued at the average price. It passes
+ * the answer to TowarKomplet.rTowarKompletWycena, which
  * fills this.DataSet directly, and then stores the same answer as a row in the cena_sr table so
  * the report can show which price basis was used. Typ returns DokMagazynowy.
  */
@@ -17,6 +18,16 @@
     {
         private ds_towarStan _dataSet;
         private DDane _dtowar;
+        private bool? _cenaSrednia;
+
+        //_______________________________________________________________________________
+        // Price basis chosen by the caller: true for average prices, false for the other basis,
+        // null (the default) to ask the user.
+        public bool? CenaSrednia
+        {
+            get { return _cenaSrednia; }
+            set { _cenaSrednia = value; }
+        }
 
         //_______________________________________________________________________________
         public override DataSet DataSet
@@ -69,9 +80,12 @@
             {
                 this._okno.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-                // The question has no owner window and appears after the wait cursor is set; Yes
-                // selects average prices and No selects the other basis.
-                if (System.Windows.Forms.MessageBox.Show("Czy składniki według ceny średniej ?", "Wycena kompletów.", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                // The question is asked only when CenaSrednia is not set. It has no owner window and
+                // appears after the wait cursor is set; Yes selects average prices and No selects
+                // the other basis.
+                bool cenaSrednia = _cenaSrednia ?? (System.Windows.Forms.MessageBox.Show("Czy składniki według ceny średniej ?", "Wycena kompletów.", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes);
+
+                if (cenaSrednia)
                 {
                     // The fill routine receives the whole DataSet and writes into it itself, so
                     // this report has no Merge step, unlike the other reports.
